Every property in this settings model announces its changes under a name typed out a second time as quoted text in its setter. The compiler does not check that text, so a rename or a slip in one letter still builds, while anything bound to the property quietly stops refreshing. Please remove this duplication throughout the class, so that a property and the name it announces cannot drift apart unnoticed. The header comment should say where the announced name comes from. Property names, the names announced, stored values and the moment of notification must all stay exactly as they are.

Each setter here has the same shape: it hands Set a quoted name, a backing field by reference and the incoming value. The quoted name repeats the identifier declared three lines above it, so the property name is written once as code and once as plain text. The header says that Set raises PropertyChanged only on change, and the text is what tells listeners which property moved. All of them agree today, so this is not a bug to repair. The weakness is that only careful typing keeps them in agreement.

The cost of a mismatch is out of proportion to how easily it happens. Suppose somebody renames a property and overlooks the literal: the class still compiles, the field still takes the new value, and the getter still returns it. Only the announcement goes out under the old name, so a bound control probably keeps showing the earlier value until something else refreshes it. Nothing fails loudly, which makes such a slip awkward to trace.

The names in this class make that slip more likely than usual. bSptVaryIRManu and bSptVaryIRManuPlan differ only by a suffix, and bSptNormIRplan ends in a lower-case word while bSptVaryIRManuPlan capitalises it. Someone adding or adjusting a setter by copying a neighbour has to get such details right twice, and the compiler checks only one of the two.

I want the compiler to produce the text from the property itself, and nameof does exactly that. In each setter the first argument becomes nameof applied to the property that owns the setter. The expression is a constant string equal to the last identifier, so Set is still called with a string, a ref int and an int, the same call form as now. The getters, the fields and the other two arguments have no reason to move.

A concrete value shows that behaviour holds. Take NormalWhiteLightOnLimit on a fresh model, where the field is 0, and assign 10. At present Set receives the text NormalWhiteLightOnLimit, the field by reference and 10; the field becomes 10 and one notification goes out under that name. With nameof the three arguments are identical, so the result is identical. Assigning 10 again gives no second notification in either form, because Set sees no change.

The difference shows up only in a mistake. If a setter for bSptNormIRplan is written with the quoted text bSptNormIRPlan, the present form compiles and announces a name that no property here carries. Written as nameof(bSptNormIRPlan), the same slip is a compile error, because that identifier does not exist. A rename through an editor's refactoring tool also carries the nameof argument along, whereas it may well skip a string. One gap remains: naming a different but real property, such as bSptVaryIRManu inside the setter of bSptVaryIRManuPlan, still compiles. That needs a test or a reviewer's eye.

I considered leaving the name out altogether and letting the caller's member name be filled in, which would close that gap too. It would mean either calling a different overload of Set, whose presence depends on which build of MVVM Light the project references, or adding a wrapper of my own with an attribute and an import. Both bring in something that the class does not use today. Keeping the existing call and changing only how its first argument is spelled is the smaller step, and it leaves no question about which method runs. Named constants for the strings would be worse still, since they would add a third copy of each name.

The conversion should cover every setter in the class. A mixture would leave a reader wondering whether the remaining literals are deliberate, and the next property would be copied from whichever style happens to be nearest. The header comment already explains that values pass through Set, so that is the natural place to record that the announced name is taken from the property with nameof. Its remarks about independence and the zero start remain true and need no rewording.

Nothing that callers rely on should shift. Public names and types are untouched, and the strings delivered with PropertyChanged are the same character for character, including the irregular casing. Bindings or handlers that compare names therefore go on matching. The one requirement to confirm is that the project builds with C# 6 or later, since nameof arrived there; I expect that to be so, but it is worth checking before merging.

A useful test goes over the public int properties declared on the class, assigns 1 to each on a new instance, and asserts that exactly one notification arrives and that its name equals that of the property assigned. Assigning 1 a second time should add none. This pins the names against accidental change and also catches the case that nameof alone cannot, where a setter refers to a neighbouring property. It should pass equally with the present literals, which is the right property for a check on a refactoring meant to preserve behaviour.

@@ -2,7 +2,8 @@
  * Holds light and night-vision settings for binding, grouped by name into intelligent night,
  * colour night, variable white, variable infrared, normal white and normal infrared blocks, each
  * with support values and thresholds or limits. Every value is an int that starts at 0 and passes
- * through Set, which raises PropertyChanged only on change. Properties are independent: setting
+ * through Set, which raises PropertyChanged only on change; the name it announces is taken from
+ * the property itself with nameof. Properties are independent: setting
  * one never updates or clears another, so any consistency between a support value and the values
  * under it rests with the code that fills the model.
  */
@@ -19,7 +20,7 @@
         public int bSupportIntelligentNight
         {
             get { return _bSupportIntelligentNight; }
-            set { Set("bSupportIntelligentNight", ref _bSupportIntelligentNight, value); }
+            set { Set(nameof(bSupportIntelligentNight), ref _bSupportIntelligentNight, value); }
         }
 
         /// <summary>
@@ -31,7 +32,7 @@
         public int DLHasIRdetect
         {
             get { return _DLHasIRdetect; }
-            set { Set("DLHasIRdetect", ref _DLHasIRdetect, value); }
+            set { Set(nameof(DLHasIRdetect), ref _DLHasIRdetect, value); }
         }
 
         private int _DLopenStatus;
@@ -39,7 +40,7 @@
         public int DLopenStatus
         {
             get { return _DLopenStatus; }
-            set { Set("DLopenStatus", ref _DLopenStatus, value); }
+            set { Set(nameof(DLopenStatus), ref _DLopenStatus, value); }
         }
 
         private int _bSupportColorNight;
@@ -47,7 +48,7 @@
         public int bSupportColorNight
         {
             get { return _bSupportColorNight; }
-            set { Set("bSupportColorNight", ref _bSupportColorNight, value); }
+            set { Set(nameof(bSupportColorNight), ref _bSupportColorNight, value); }
         }
 
         private int _bSptColorNightAuto;
@@ -55,7 +56,7 @@
         public int bSptColorNightAuto
         {
             get { return _bSptColorNightAuto; }
-            set { Set("bSptColorNightAuto", ref _bSptColorNightAuto, value); }
+            set { Set(nameof(bSptColorNightAuto), ref _bSptColorNightAuto, value); }
         }
 
         private int _bSptColorNightPlan;
@@ -63,7 +64,7 @@
         public int bSptColorNightPlan
         {
             get { return _bSptColorNightPlan; }
-            set { Set("bSptColorNightPlan", ref _bSptColorNightPlan, value); }
+            set { Set(nameof(bSptColorNightPlan), ref _bSptColorNightPlan, value); }
         }
 
         /// <summary>
@@ -75,7 +76,7 @@
         public int nColorNightThreshold
         {
             get { return _nColorNightThreshold; }
-            set { Set("nColorNightThreshold", ref _nColorNightThreshold, value); }
+            set { Set(nameof(nColorNightThreshold), ref _nColorNightThreshold, value); }
         }
 
         private int _nIntelligentThreshold;
@@ -83,7 +84,7 @@
         public int nIntelligentThreshold
         {
             get { return _nIntelligentThreshold; }
-            set { Set("nIntelligentThreshold", ref _nIntelligentThreshold, value); }
+            set { Set(nameof(nIntelligentThreshold), ref _nIntelligentThreshold, value); }
         }
 
         private int _bSupportVariableWhite;
@@ -91,7 +92,7 @@
         public int bSupportVariableWhite
         {
             get { return _bSupportVariableWhite; }
-            set { Set("bSupportVariableWhite", ref _bSupportVariableWhite, value); }
+            set { Set(nameof(bSupportVariableWhite), ref _bSupportVariableWhite, value); }
         }
 
         /// <summary>
@@ -103,7 +104,7 @@
         public int bSptVaryWitAuto
         {
             get { return _bSptVaryWitAuto; }
-            set { Set("bSptVaryWitAuto", ref _bSptVaryWitAuto, value); }
+            set { Set(nameof(bSptVaryWitAuto), ref _bSptVaryWitAuto, value); }
         }
 
         private int _bSptVaryWitManuPlan;
@@ -111,7 +112,7 @@
         public int bSptVaryWitManuPlan
         {
             get { return _bSptVaryWitManuPlan; }
-            set { Set("bSptVaryWitManuPlan", ref _bSptVaryWitManuPlan, value); }
+            set { Set(nameof(bSptVaryWitManuPlan), ref _bSptVaryWitManuPlan, value); }
         }
 
         private int _bSptVaryWitManuStd;
@@ -119,7 +120,7 @@
         public int bSptVaryWitManuStd
         {
             get { return _bSptVaryWitManuStd; }
-            set { Set("bSptVaryWitManuStd", ref _bSptVaryWitManuStd, value); }
+            set { Set(nameof(bSptVaryWitManuStd), ref _bSptVaryWitManuStd, value); }
         }
 
         private int _bSptVaryWitManuHsab;
@@ -127,7 +128,7 @@
         public int bSptVaryWitManuHsab
         {
             get { return _bSptVaryWitManuHsab; }
-            set { Set("bSptVaryWitManuHsab", ref _bSptVaryWitManuHsab, value); }
+            set { Set(nameof(bSptVaryWitManuHsab), ref _bSptVaryWitManuHsab, value); }
         }
 
         /// <summary>
@@ -139,7 +140,7 @@
         public int WhiteThreshold
         {
             get { return _WhiteThreshold; }
-            set { Set("WhiteThreshold", ref _WhiteThreshold, value); }
+            set { Set(nameof(WhiteThreshold), ref _WhiteThreshold, value); }
         }
 
         private int _bSupportVariableInfrared;
@@ -147,7 +148,7 @@
         public int bSupportVariableInfrared
         {
             get { return _bSupportVariableInfrared; }
-            set { Set("bSupportVariableInfrared", ref _bSupportVariableInfrared, value); }
+            set { Set(nameof(bSupportVariableInfrared), ref _bSupportVariableInfrared, value); }
         }
 
         /// <summary>
@@ -159,7 +160,7 @@
         public int bSptVaryIRAuto
         {
             get { return _bSptVaryIRAuto; }
-            set { Set("bSptVaryIRAuto", ref _bSptVaryIRAuto, value); }
+            set { Set(nameof(bSptVaryIRAuto), ref _bSptVaryIRAuto, value); }
         }
 
         private int _bSptVaryIRManu;
@@ -167,7 +168,7 @@
         public int bSptVaryIRManu
         {
             get { return _bSptVaryIRManu; }
-            set { Set("bSptVaryIRManu", ref _bSptVaryIRManu, value); }
+            set { Set(nameof(bSptVaryIRManu), ref _bSptVaryIRManu, value); }
         }
 
         private int _bSptVaryIRManuPlan;
@@ -175,7 +176,7 @@
         public int bSptVaryIRManuPlan
         {
             get { return _bSptVaryIRManuPlan; }
-            set { Set("bSptVaryIRManuPlan", ref _bSptVaryIRManuPlan, value); }
+            set { Set(nameof(bSptVaryIRManuPlan), ref _bSptVaryIRManuPlan, value); }
         }
 
         private int _InfraredThreshold;
@@ -183,7 +184,7 @@
         public int InfraredThreshold
         {
             get { return _InfraredThreshold; }
-            set { Set("InfraredThreshold", ref _InfraredThreshold, value); }
+            set { Set(nameof(InfraredThreshold), ref _InfraredThreshold, value); }
         }
 
         private int _bSupportNormalWhite;
@@ -191,7 +192,7 @@
         public int bSupportNormalWhite
         {
             get { return _bSupportNormalWhite; }
-            set { Set("bSupportNormalWhite", ref _bSupportNormalWhite, value); }
+            set { Set(nameof(bSupportNormalWhite), ref _bSupportNormalWhite, value); }
         }
 
         /// <summary>
@@ -203,7 +204,7 @@
         public int NormalWhiteLightOnLimit
         {
             get { return _NormalWhiteLightOnLimit; }
-            set { Set("NormalWhiteLightOnLimit", ref _NormalWhiteLightOnLimit, value); }
+            set { Set(nameof(NormalWhiteLightOnLimit), ref _NormalWhiteLightOnLimit, value); }
         }
 
         private int _NormalWhiteLightOffLimit;
@@ -211,7 +212,7 @@
         public int NormalWhiteLightOffLimit
         {
             get { return _NormalWhiteLightOffLimit; }
-            set { Set("NormalWhiteLightOffLimit", ref _NormalWhiteLightOffLimit, value); }
+            set { Set(nameof(NormalWhiteLightOffLimit), ref _NormalWhiteLightOffLimit, value); }
         }
 
         private int _bSupportNormalInfrared;
@@ -219,7 +220,7 @@
         public int bSupportNormalInfrared
         {
             get { return _bSupportNormalInfrared; }
-            set { Set("bSupportNormalInfrared", ref _bSupportNormalInfrared, value); }
+            set { Set(nameof(bSupportNormalInfrared), ref _bSupportNormalInfrared, value); }
         }
 
         /// <summary>
@@ -231,7 +232,7 @@
         public int bSptNormIRPassive
         {
             get { return _bSptNormIRPassive; }
-            set { Set("bSptNormIRPassive", ref _bSptNormIRPassive, value); }
+            set { Set(nameof(bSptNormIRPassive), ref _bSptNormIRPassive, value); }
         }
 
         private int _bSptNormIRDay;
@@ -239,7 +240,7 @@
         public int bSptNormIRDay
         {
             get { return _bSptNormIRDay; }
-            set { Set("bSptNormIRDay", ref _bSptNormIRDay, value); }
+            set { Set(nameof(bSptNormIRDay), ref _bSptNormIRDay, value); }
         }
 
         private int _bSptNormIRNight;
@@ -247,7 +248,7 @@
         public int bSptNormIRNight
         {
             get { return _bSptNormIRNight; }
-            set { Set("bSptNormIRNight", ref _bSptNormIRNight, value); }
+            set { Set(nameof(bSptNormIRNight), ref _bSptNormIRNight, value); }
         }
 
         private int _bSptNormIRActive;
@@ -255,7 +256,7 @@
         public int bSptNormIRActive
         {
             get { return _bSptNormIRActive; }
-            set { Set("bSptNormIRActive", ref _bSptNormIRActive, value); }
+            set { Set(nameof(bSptNormIRActive), ref _bSptNormIRActive, value); }
         }
 
 
@@ -264,7 +265,7 @@
         public int bSptNormIRplan
         {
             get { return _bSptNormIRplan; }
-            set { Set("bSptNormIRplan", ref _bSptNormIRplan, value); }
+            set { Set(nameof(bSptNormIRplan), ref _bSptNormIRplan, value); }
         }
     }
 }
